Saving the settings throws away the file's own layout. Anyone who edits setting.cfg by hand loses every note and blank line on the next save, and the keys come back reshuffled. Lines without '=' are skipped when reading and never written out again. A note that contains '=' is even read as a setting and moved to the end of the file. Saving should keep the file as its owner laid it out and change only the values. Lines starting with '#' should be treated as comments, so they never act as settings.

Right now readCfg reads the whole file, splits it on '\n' and looks at each piece on its own. A piece containing '=' becomes a map entry, with the key being the trimmed text before the first '=' and the value the trimmed text after it. A piece without '=' is simply skipped. Nothing about the file's shape is remembered. saveCfg then walks cfgMap and writes one key=value line per entry. The file ends up as a plain dump of the dictionary in its enumeration order, which in practice is the order keys were first inserted: the fourteen defaults first, then any keys that came only from the file.

Take a hand-edited file containing "# zoom for the reader", "VIEW_ZOOM=1.5", an empty line and "SHELF_ORDER=2". After readCfg the map holds VIEW_ZOOM as "1.5" and SHELF_ORDER as "2". The comment and the empty line are gone. If the viewer then calls setValue with VIEW_ZOOM and 2 and saves, the file starts with VIEW_KEYMOVE_STEP=100. VIEW_ZOOM=2 sits among the defaults where the default "1" was first inserted, and SHELF_ORDER=2 comes last. The comment never returns. A comment such as "# VIEW_SPLITE=0 disables splitting" fares worse. It is stored under the key "# VIEW_SPLITE" with the value "0 disables splitting", and it survives only by accident, pushed to the tail of the file.

I want two things. Lines that set nothing should be kept verbatim where they stood. Keys should keep their place, with only the value after '=' replaced. That requires remembering the lines, so I keep a static List<string> of them next to cfgMap, filled by readCfg. I considered storing only comments with their positions, but "position" is awkward to define once keys are rewritten. Keeping every line and deciding at save time what each one is turns out to be simpler and needs no extra bookkeeping.

Both reading and saving have to agree on what counts as a setting line, so that decision moves into one private helper, lineKey. It returns the trimmed key, or null for a line that assigns nothing. A line assigns nothing if it has no '=' or if its first non-blank character is '#'. Sharing the rule matters. If saveCfg parsed lines differently from readCfg, a line could count as a comment on one side and a setting on the other, and its value would be lost or duplicated.

The '#' rule is the only change in how the file is read. Today "#X=1" stores the key "#X", which no constant names and no caller asks for, so nothing real depends on it. With the rule in place, a note may contain '=' freely. Values are unaffected, because the check looks only at the start of the line. "BOOKINFO_DELTO_DIRS=a=b*c" still reads as key BOOKINFO_DELTO_DIRS with value "a=b*c", and so does a value that starts with '#'.

Line endings need care now that lines are kept. Today the '\r' left by Windows line endings is removed only by Trim on the key and value. A stored comment line would carry its '\r' and be written back as "\r\n" among plain "\n" lines. So each piece gets TrimEnd('\r') before it is stored, and saving keeps writing "\n" exactly as it does now. The other trap is the empty piece that Split produces after the final line break. If I stored it, every save would add one more blank line at the end. So the last piece is dropped when it is empty, and any earlier empty piece is a real blank line and is kept. A file ending in "\n\n" gives one stored blank line and is written back as "\n\n". An empty file stores nothing. A last line without a break is kept and gains a "\n" on save, as today.

readCfg can run more than once, since the application and the tests both call it. The list is therefore cleared at the top of readCfg, before the defaults go in. The early return for a missing file then leaves it empty rather than holding an older file's lines. If ReadToEnd fails, the list stays empty. If something fails partway through the loop, the list holds exactly the lines that were already parsed, which matches the existing comment that those lines stay in effect.

saveCfg first walks the stored lines. A line with no key is written back unchanged. A line with a key is written as key=value using the current map value, at the same position. Its original spacing around '=' is normalised, which I accept because the value is being rewritten anyway. After that, every map entry not yet written is appended in dictionary order with the same key=value format. That covers the defaults the file never held and any key set since. For a file that was never read, or that did not exist, the list is empty and the output is byte for byte what saveCfg writes now.

Repeated keys are the subtle case. readCfg lets the last occurrence win. If I refreshed only the first occurrence and copied the later ones verbatim, the stale later line would override the new value on the next read. Writing the current value at every occurrence would be consistent but keeps clutter. So a HashSet records the keys already written, and later copies are left out. For "SHELF_ORDER=1" followed by "SHELF_ORDER=3", the map holds "3", the first line's place gets the current value, and the second line disappears.

One branch is defensive. In theory a line with a key could be absent from cfgMap, although readCfg puts every key it meets into the map and nothing ever removes one. In that case the line is copied verbatim instead of being dropped. saveCfg may also run twice in one session, since the view and the program both save. The stored lines are not touched by saving, and the map only grows, so a second save produces the same layout with the latest values.

Back to the first example under the new lines. The saved file reads "# zoom for the reader", "VIEW_ZOOM=2", an empty line and "SHELF_ORDER=2", followed by VIEW_KEYMOVE_STEP=100 and the rest of the defaults, minus VIEW_ZOOM, in their usual order. The "# VIEW_SPLITE=0 disables splitting" note stays where it was and puts nothing into the map. getStr("# VIEW_SPLITE") now returns null where today it returns "0 disables splitting".

Callers see nothing different. The getters, setValue and both public methods keep their signatures. The tests that read "a=b*c" and 1.5 still get those values, since neither line starts with '#'. Several comments go stale and need correcting: the class header, which has to mention comments and the kept layout; the loop comment about the '\r'; and the saveCfg summary, which describes a plain dictionary dump.

A test should write a file with a comment, a blank line, a repeated key, a key absent from the defaults, CRLF endings and no trailing blank line. It should then call readCfg, setValue, saveCfg and read the file back. It should pin the exact text: comment and blank line in place, each key in its original position with the new value, the duplicate gone, defaults appended after, no '\r' left and no extra blank line. A second readCfg should give the same values. A second test should cover a missing file and expect the plain key=value dump.

@@ -2,8 +2,9 @@
  * Stores the application's settings as strings in one static dictionary and converts them to int,
  * decimal, bool or string on request. Before anything is read, readCfg is run; it loads built-in
  * defaults and then replaces them with key=value lines from AppData/setting.cfg under the startup
- * folder. setValue changes the dictionary in memory only. saveCfg writes the whole dictionary back
- * to the same file in the format readCfg reads.
+ * folder; lines whose first non-blank character is '#' are comments. setValue changes the
+ * dictionary in memory only. saveCfg writes the whole dictionary back to the same file in the
+ * format readCfg reads, keeping the comments, blank lines and key order the file had when read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         private static Dictionary<string, string> cfgMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// The lines of the settings file as readCfg last read them, without line endings; saveCfg
+        /// writes them back in the same order so that comments, blank lines and the position of
+        /// each key survive a save. Empty when the file did not exist or could not be read.
+        /// </summary>
+        private static List<string> fileLines = new List<string>();
+
+        /// <summary>
         /// A missing key (the indexer throws) and text that will not parse both return 0, so
         /// callers cannot tell "absent" from zero; e.g. "1.5" stored under VIEW_ZOOM gives 0 here
         /// but 1.5 from getFloat.
@@ -128,11 +136,27 @@
         }
 
         /// <summary>
+        /// Returns the trimmed key a settings line assigns, or null for a line that assigns
+        /// nothing: one without '=' or one whose first non-blank character is '#'.
+        /// </summary>
+        private static string lineKey(string line)
+        {
+            if (line.TrimStart().StartsWith("#", StringComparison.Ordinal) || line.IndexOf('=') < 0)
+            {
+                return null;
+            }
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
         /// Defaults are written first so that lines in the file override them and keys the file
         /// lacks keep them; if the file does not exist, only the defaults are in effect.
         /// </summary>
         public static void readCfg()
         {
+            // A second call must not keep the lines of an earlier read.
+            fileLines.Clear();
+
             cfgMap[VIEW_KEYMOVE_STEP] = "100";
             cfgMap[VIEW_MOUSE_BOUNDEXACT] = "5";
             cfgMap[VIEW_LOCATION_X] = "300";
@@ -162,17 +186,28 @@
                 reader.Close();
 
                 // Splitting on '\n' leaves a '\r' at the end of each line when the file has
-                // Windows line endings, and Trim removes it; a line without '=' is skipped, and a
-                // key that appears twice keeps its last value.
-                foreach (var line in str.Split('\n'))
-                {
-                    if (line.IndexOf('=') >= 0)
+                // Windows line endings; it is dropped before the line is kept. The empty piece
+                // after the final line break is not a line of its own.
+                string[] lines = str.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].TrimEnd('\r');
+                    if (i == lines.Length - 1 && line.Length == 0)
+                    {
+                        break;
+                    }
+                    fileLines.Add(line);
+
+                    // A comment or a line without '=' is kept for saveCfg but sets nothing, and a
+                    // key that appears twice keeps its last value.
+                    string key = lineKey(line);
+                    if (key != null)
                     {
                         try
                         {
                             // Only the first '=' splits the line, so "A=b=c" stores key "A" with
                             // value "b=c".
-                            cfgMap[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                            cfgMap[key] = line.Substring(line.IndexOf('=') + 1).Trim();
                         }
                         catch
                         {
@@ -189,15 +224,44 @@
         }
 
         /// <summary>
-        /// Entries are written in dictionary order, one key=value per line; keys read from the file
-        /// that have no constant are kept in the map and written back.
+        /// Writes the file back in the layout readCfg found: comments, blank lines and other lines
+        /// that set nothing stay as they were, and each key keeps its place with its current value.
+        /// A key the file repeats is written only at its first place, since a later copy would
+        /// override it when read again. Keys the file did not hold, such as defaults and values set
+        /// since, follow in dictionary order, one key=value per line; keys read from the file that
+        /// have no constant are kept in the map and written back.
         /// </summary>
         public static void saveCfg()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            HashSet<string> written = new HashSet<string>();
+            foreach (var line in fileLines)
+            {
+                string key = lineKey(line);
+                if (key == null)
+                {
+                    builder.Append(line).Append("\n");
+                }
+                else if (written.Contains(key))
+                {
+                    continue;
+                }
+                else if (cfgMap.ContainsKey(key))
+                {
+                    builder.Append(key).Append("=").Append(cfgMap[key]).Append("\n");
+                    written.Add(key);
+                }
+                else
+                {
+                    builder.Append(line).Append("\n");
+                }
+            }
             foreach (var kv in cfgMap)
             {
-                builder.Append(kv.Key).Append("=").Append(kv.Value).Append("\n");
+                if (!written.Contains(kv.Key))
+                {
+                    builder.Append(kv.Key).Append("=").Append(kv.Value).Append("\n");
+                }
             }
 
             // This StreamWriter constructor replaces an existing file rather than appending to it.
